ALERTHILO_Triggered drops information when a symbol sets a new high and a new low at the same moment. If a caller passes both prices, only the high is alerted and the low is silently lost. We want an alert for each price given, high first, and a failure on one side must not cost the user the other. Error entries should say which side failed. Simultaneous first alerts must all use the same shared alert setup. A call with neither price should do nothing at all. Calls with a single price must keep alerting as they do today.

ALERTHILO_Triggered takes two optional prices, but its body treats them as alternatives. It tests high first and reaches low only through an else if. A caller that supplies both therefore gets a NewHigh alert and nothing else. The summary comment states this openly, saying that high wins and low is ignored, so the behaviour is deliberate as written. It is still a poor result for someone who relies on these alerts, because nothing records that the low was discarded.

Both prices in one call is a reasonable input. The first trade of a session is the obvious case, since a single price can be both the highest and the lowest so far. A summary update covering a wide range can also move both extremes. The signature invites this, because both parameters are nullable and independent. I infer that some callers can pass both, and that still has to be checked, but the method should handle every combination its signature allows.

Take a call with high = 105.5 and low = 99.25. Under the present lines, high is not null, so one AlertTriggerPayload is built with AlertType NewHigh and with RefValue and TriggerValue both 105.5. The else if is then skipped, and 99.25 never reaches AlertTriggedHighLow. Under the new lines the same call produces two payloads in order, first NewHigh with 105.5 and then NewLow with 99.25, both carrying the same symData and DT.

The smallest repair would be to turn the else if into a plain if. That raises both alerts, but it leaves both inside one try block. If AlertTriggedHighLow threw for the high, control would jump to the catch and the low would be lost again, this time because of an unrelated failure. The two alerts are independent facts about the symbol, so each one needs its own error boundary.

The two branches are also near copies. They differ only in the AlertType and in which price fills RefValue and TriggerValue. Giving each branch its own try and catch would duplicate the error reporting as well. I prefer one private method, RaiseHighLowAlert, which takes the alert type and the price and contains the try block. ALERTHILO_Triggered then shrinks to two independent checks, and the two sides cannot drift apart later.

Consider the failure case with the same prices, 105.5 and 99.25, and suppose the alert manager throws while handling the high. Today the exception is caught, one error is added and the method ends. With the new structure the error is added inside RaiseHighLowAlert, which then returns normally, and the second check goes on to raise the NewLow alert for 99.25. The caller still sees no exception from either alert.

The error text has to change along with this. The present message prints high and low together, which is enough when only one of them can have been attempted. Once both are attempted in turn, that text would not say which one failed. The new message keeps the ALERTHILO_Triggered prefix and the symData part, then gives the alert type and its price. In the example above it names NewHigh and 105.5, assuming MTAlertType is an enum, as its use suggests.

The shared handler is the second weakness. The present code checks globalHighLowHandler for null without a lock, and its own comment admits that two threads may each build one. Suppose two symbols trigger their first alerts together. Both threads see null, both construct an MTAlertHandler, and the later assignment replaces the earlier one. One alert may then go out with a handler that the field no longer holds.

I put the check and the creation under a lock in GetHighLowHandler, which returns the field while still holding it. A double-checked version would avoid the lock once the handler exists, but it needs a volatile field to be clearly correct, and an uncontended lock is cheap next to raising a notification. Interlocked.CompareExchange is another option, but it would still let two threads construct a handler and throw one away, and I do not know whether that constructor registers itself with the AlertManager it receives.

The lock covers only the null check, the construction and the return. The call to AlertTriggedHighLow happens after the lock is released, so a slow alert for one symbol does not hold up another. The constructor does run under the lock, and it probably does no more than store its arguments, but that is worth confirming. If it throws, the field stays null and the next alert tries again, which matches how a failed creation behaves today.

A call with neither price changes slightly. At present it raises nothing but still creates the handler if none exists yet. In the new form both checks fail and the method returns without touching the handler. That is the more sensible outcome, because the handler is only needed when there is something to announce. The next real alert creates it through GetHighLowHandler, so no later call depends on the side effect.

Single-price calls keep their result. With only low = 99.25, the present code takes the second branch and sends a NewLow payload with 99.25 in both value fields. The new code skips the first check and sends the same payload from the shared method. Key and Symbol are built from symData as before, including a fresh MTSymbol for each payload. The public signature stays as it is, so positional and named arguments still compile. The local success variable goes away because nothing reads it.

One effect deserves a look in the alert manager. Both payloads of a double alert carry the same Key and go through the same handler. If AlertTriggedHighLow suppresses or replaces alerts by Key alone, the second could be swallowed or could overwrite the first. It probably distinguishes them by AlertType, since highs and lows of one symbol already share a Key today, but this has to be checked. Another visible consequence is that a failing handler creation can now add two errors for one call, one for each price.

A test should pin down the four input combinations: high only, low only, both, and neither. For both, it should expect NewHigh before NewLow, with each price in its own payload. A further case should make the high alert throw and assert that the low alert still arrives and that exactly one error names NewHigh. Finally, several threads making their first call together should all pass the same handler instance to the alert manager. That last case guards the lock, which ordinary single-threaded tests would never exercise.

@@ -110,18 +110,28 @@
         }
 
         /// <summary>
-        /// Only one of high or low is handled per call. If both are given, high wins and low is
-        /// ignored. If neither is given, nothing is raised, apart from creating the handler the
-        /// first time.
+        /// Raises a new-high alert if high is given and a new-low alert if low is given. If both
+        /// are given, the high is raised first, and a failure there does not hold back the low.
+        /// If neither is given, nothing happens.
         /// </summary>
         public void ALERTHILO_Triggered(SymbolData symData, DateTime DT, double? high = null, double? low = null)
         {
-            try
-            {
-                // The handler is created lazily and shared by all symbols. Notifications never
-                // clear on their own (-1 seconds) and use green for a new high and pink for a new
-                // low. The check is not locked, so two threads calling at once may each build a
-                // handler.
+            if (high != null) RaiseHighLowAlert(symData, DT, MTAlertType.NewHigh, high.Value);
+            if (low != null) RaiseHighLowAlert(symData, DT, MTAlertType.NewLow, low.Value);
+        }
+
+        /// <summary>
+        /// Returns the one alert handler that all symbols share for new highs and new lows. It is
+        /// created on the first call.
+        /// </summary>
+        private MTAlertHandler GetHighLowHandler()
+        {
+            // The check and the creation happen under one lock, so that threads raising their
+            // first alerts at the same time all get the same handler.
+            lock (_highLowHandlerLock)
+            {
+                // Notifications never clear on their own (-1 seconds) and use green for a new
+                // high and pink for a new low.
                 if (globalHighLowHandler == null)
                 {
                     MTAlertBase AlertMethod = new MTAlertBase();
@@ -131,33 +141,32 @@
                     globalHighLowHandler = new MTAlertHandler(MTSettings.Alerts.AlertManager, AlertMethod);
                 }
 
-                if (high != null)
-                {
-                    bool success = MTSettings.Alerts.AlertManager.AlertTriggedHighLow(globalHighLowHandler,
-                        new AlertTriggerPayload()
-                        {
-                            Key = ((MTSymbol)symData).Symbol,
-                            AlertType = MTAlertType.NewHigh,
-                            Symbol = new MTSymbol((MTSymbol)symData),
-                            RefValue = (double)high,
-                            TriggerValue = (double)high
-                        },
-                        symData, DT);
-
-                }
-                else if (low != null)
-                {
-                    bool success = MTSettings.Alerts.AlertManager.AlertTriggedHighLow(globalHighLowHandler,
-                        new AlertTriggerPayload()
-                        {
-                            Key = ((MTSymbol)symData).Symbol,
-                            AlertType = MTAlertType.NewLow,
-                            Symbol = new MTSymbol((MTSymbol)symData),
-                            RefValue = (double)low,
-                            TriggerValue = (double)low
-                        },
-                        symData, DT);
-                }
+                return globalHighLowHandler;
+            }
+        }
+
+        /// <summary>
+        /// Raises a single new-high or new-low alert. Errors are recorded here and not passed on,
+        /// so the caller can go on to raise the other side.
+        /// </summary>
+        private void RaiseHighLowAlert(SymbolData symData, DateTime DT, MTAlertType alertType, double price)
+        {
+            try
+            {
+                // The handler lock is already released when the alert is raised, so a slow alert
+                // does not hold up alerts for other symbols.
+                MTAlertHandler handler = GetHighLowHandler();
+
+                MTSettings.Alerts.AlertManager.AlertTriggedHighLow(handler,
+                    new AlertTriggerPayload()
+                    {
+                        Key = ((MTSymbol)symData).Symbol,
+                        AlertType = alertType,
+                        Symbol = new MTSymbol((MTSymbol)symData),
+                        RefValue = price,
+                        TriggerValue = price
+                    },
+                    symData, DT);
             }
             catch (Exception e)
             {
@@ -168,7 +177,7 @@
                     null,
                     null,
                     e,
-                    $"ALERTHILO_Triggered: symData: {symData} | high={high} | low={low}"));
+                    $"ALERTHILO_Triggered: symData: {symData} | alertType={alertType} | price={price}"));
             }
         }
         #region ActionQueue
@@ -392,6 +401,10 @@
         /// Cannot be accessed by multiple threads simultaneously therefor must be done through Interlocked methods
         /// </summary>
         public long LayoutLoadCompletedCounter = 0;
+        /// <summary>
+        /// Shared by all symbols for new-high and new-low alerts. Use GetHighLowHandler to read
+        /// it, because it stays null until the first alert.
+        /// </summary>
         private MTAlertHandler globalHighLowHandler = null;
         private bool AbortStartup = false;
         private object _timeFramesLock = new object();
@@ -399,6 +412,7 @@
         private object _smsLock = new object();
         private object _colorSchemesLock = new object();
         private object _chartColorSetsLock = new object();
+        private object _highLowHandlerLock = new object();
         private bool ExitPerformed = false;
         private TDictionary<string, SiteSettingsGeneric> SiteList = new TDictionary<string, SiteSettingsGeneric>();
 
